`IsM30` and `Detect` do not agree on which pads are M30s. A pad that reports the maker's vendor id but calls itself only something like "M30 Gamepad", with a product id the table does not know, gets the M30 layout from `Detect`, yet `IsM30` says no. Its owner therefore never gets the mode hint, although an unlisted pad is where it helps most. Conversely, a pad whose id the table lists as something else can still pass `IsM30` by its name. Both should give one consistent answer for every device. Layouts must stay as they are.

`IsM30` and `Detect` both start from a `PadIdentity` and both try the ids first and the name second, but each carries its own copy of those two steps, and the copies have drifted. In `Detect`, the name test accepts "m30" together with either the vendor id `Vendor8BitDo` or "8bitdo" in the name. In `IsM30`, the name must hold both strings, and the vendor id counts for nothing once the table has no matching row. The summary above `IsM30` even states the difference, so it is written down, but nothing there gives a reason for it.

The consequence matters because of what the answer is used for. The router asks `IsM30` before it adds a device to its set of hinted pads, so a false answer there means that no hint follows. The pad for which `Detect` falls back to the name rule is one whose id has no table row, and so one where the mode it was powered on in is in doubt. That is the pad whose owner gains most from being told about the modes, and at present it can be left out.

Take a device with vendor 0x2DC8, product 0x0001 and the name "M30 Gamepad", where no row has that product. Under the present lines, `Detect` lowercases the name, finds no row, sees "m30" and the matching vendor, and returns the binding described as matched by name. `IsM30` finds no row either, then looks for "8bitdo" in "M30 Gamepad", does not find it and returns false. With the shared rule, `Detect` returns the same binding as before and `IsM30` returns true.

There is a smaller disagreement in the other direction. `Detect` lets a table row decide outright: once vendor and product match, it returns that row's layout and never reads the name. `IsM30` asks only whether a matching row is an M30 row, and if it is not, it goes on to the name anyway. A device with vendor 0x0CA3 and product 0x0024, which the table lists as a different pad, but with the name "8bitdo M30", gets that other pad's layout from `Detect` and true from `IsM30`. A hint about modes would then be offered for a pad that is laid out as something else. After the change, the row settles it and `IsM30` returns false.

The narrowest repair would be to add the vendor alternative to the return expression in `IsM30`. It would cure the first example, but it would leave two hand-written copies of the same rule, which is how they came apart in the first place, and it would not touch the second example. I prefer to have one lookup for the row and one test for the name, with both public methods built on them. The order of the two steps is then plain in each method: row first, name only when there is no row.

Another route would be to have `IsM30` call `Detect` and inspect the binding it gets back. I reject that, because the binding carries its origin only as descriptive text, and deciding behaviour by searching that text would make a wording change break the hint. The identity and the table row already hold the facts, so the decision should be taken from them.

The row lookup keeps the semantics of the loop in `Detect`: no ids means no row, and the first row with both the vendor and the product wins. `IsM30` uses `Any` today, which would accept a later duplicate row that `Detect` never reaches. Taking the first row in both places removes that possibility as well. `FirstOrDefault` fits here, since `KnownPad` is a record class and a miss is simply null, and the file already uses LINQ.

What makes a row an M30 row stays exactly as it is now: the vendor constant plus an ordinal match on the start of the row's name. That does put slightly more weight on the row name, though. Until now, a row with an oddly worded name could still be rescued by the device's own name in `IsM30`. Since a row now has the last word, somebody who adds one needs to know that its name must begin the same way, so I want a comment saying so above the table, where rows are added.

On matching case, `Detect` lowercases the name and uses plain `Contains`, while `IsM30` passes `StringComparison.OrdinalIgnoreCase`. For the ASCII strings searched for here, the two agree on any ordinary name, so I keep the second form in the shared test. The lowercased copy in `Detect` is then needed only by the Sega name checks, and its declaration belongs directly above them. Those checks themselves do not change, and they still run only after the row and the M30 name test have both failed.

The null cases deserve a look. A device without ids has no row, and `device.Ids?.Vendor` compared with the constant is false, so it must carry both strings in its name, as it does today. A device without a name is treated as having an empty one, so it fails the name test and can only be accepted through a row. The matching vendor alone is not enough either: a pad from the same maker whose name lacks "M30" still gets false, which matters because the hint would be wrong for it.

The summary on `IsM30` has to change along with the behaviour, because its sentence about differing from `Detect` becomes false. Neither public signature moves, so the router's condition and the layout selection that calls `Detect` compile as they stand. The only thing a caller can notice is the answer from `IsM30` in the two situations above.

A test should pin down both examples, checking `IsM30` and `Detect` side by side on the same identity, since their agreement is the point. I would add a name holding both strings with no ids, which must stay true, the matching vendor with a name that lacks "M30", which must stay false, and a walk over the table asserting that each row's id gives `IsM30` true exactly when that row is an M30 row, even with an empty device name.

@@ -39,6 +39,8 @@
 
     // Entries transcribed from https://github.com/gabomdq/SDL_GameControllerDB (the community
     // SDL mapping table).
+    // A row settles what its device is, whatever the device calls itself, so the Name of an M30
+    // row must start the way the ones below do (see IsM30Row).
     public static readonly IReadOnlyList<KnownPad> Table = new KnownPad[]
     {
         new("8BitDo M30 (USB)", Vendor8BitDo, 0x5101, new[] { PadSource.Axis(PadSource.TriggerRight) },
@@ -75,47 +77,32 @@
     };
 
     /// <summary>
-    /// True for a table M30 id, or else for a name holding both "M30" and "8bitdo" in any case.
-    /// Unlike in Detect, a matching vendor does not stand in for "8bitdo" in the name.
+    /// True for exactly the devices that Detect lays out as an M30. A table row for the device's id
+    /// settles the question either way; only a device without a row is judged by its name, under
+    /// the same rule as in Detect.
     /// </summary>
     public static bool IsM30(PadIdentity device)
     {
-        if (device.Ids is { } ids)
-        {
-            var (vendor, product) = ids;
-            // A row only counts when its name starts with "8BitDo M30", so other 8BitDo rows do
-            // not make a pad an M30.
-            if (vendor == Vendor8BitDo && Table.Any(p => p.Vendor == vendor && p.Product == product
-                && p.Name.StartsWith("8BitDo M30", StringComparison.Ordinal)))
-                return true;
-        }
-        var name = device.Name ?? "";
-        return name.Contains("M30", StringComparison.OrdinalIgnoreCase)
-            && name.Contains("8bitdo", StringComparison.OrdinalIgnoreCase);
+        if (FindRow(device) is { } row)
+            return IsM30Row(row);
+        return NamesM30(device);
     }
 
     /// <summary>The compiled-in Genesis layout for a device, naming itself for the record — or
     /// null for a device nothing here recognises (which then takes the modern layout).</summary>
     public static PadBinding? Detect(PadIdentity device)
     {
-        // Lowercased once, so the ordinal Contains checks below match any case.
-        var name = (device.Name ?? "").ToLowerInvariant();
-        if (device.Ids is { } ids)
-        {
-            var (vendor, product) = ids;
-            // The first row with the same vendor and product wins, so a duplicate id further down
-            // is never reached.
-            foreach (var pad in Table)
-                if (pad.Vendor == vendor && pad.Product == product)
-                    return Of(pad);
-        }
+        if (FindRow(device) is { } row)
+            return Of(row);
         // A pad naming itself an 8BitDo M30 with no table line: C is taken from both the right
         // shoulder and the right trigger, so either mode works.
-        if (name.Contains("m30") && ((device.Ids?.Vendor == Vendor8BitDo) || name.Contains("8bitdo")))
+        if (NamesM30(device))
             return new PadBinding("Genesis",
                 "8BitDo M30 by name (no table line for this id)",
                 Buttons(PadSource.A), Buttons(PadSource.B),
                 new[] { PadSource.Button(PadSource.RightShoulder), PadSource.Axis(PadSource.TriggerRight) });
+        // Lowercased once, so the ordinal Contains checks below match any case.
+        var name = (device.Name ?? "").ToLowerInvariant();
         // Either "mega drive" or "megadrive" is enough on its own, but "genesis" counts only next
         // to "sega", so a name with "genesis" alone gives null.
         if ((name.Contains("sega") && (name.Contains("genesis") || name.Contains("mega drive")
@@ -132,4 +119,37 @@
     /// </summary>
     private static PadBinding Of(KnownPad pad) => new(
         "Genesis", pad.Name + ": " + pad.Source, Buttons(PadSource.A), Buttons(PadSource.B), pad.C);
+
+    /// <summary>
+    /// The table row for a device's vendor and product, or null when the device reports no ids or
+    /// no row has them.
+    /// </summary>
+    private static KnownPad? FindRow(PadIdentity device)
+    {
+        if (device.Ids is not { } ids)
+            return null;
+        var (vendor, product) = ids;
+        // The first row with the same vendor and product wins, so a duplicate id further down
+        // is never reached.
+        return Table.FirstOrDefault(p => p.Vendor == vendor && p.Product == product);
+    }
+
+    /// <summary>
+    /// Whether a table row describes an M30. The start of the row's name decides, so another pad
+    /// of the same vendor does not count as one.
+    /// </summary>
+    private static bool IsM30Row(KnownPad row) =>
+        row.Vendor == Vendor8BitDo && row.Name.StartsWith("8BitDo M30", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether a device with no table row names itself an M30, in any case. "M30" alone is too
+    /// short to trust, so the maker must show as well: by vendor id or in the name.
+    /// </summary>
+    private static bool NamesM30(PadIdentity device)
+    {
+        var name = device.Name ?? "";
+        return name.Contains("M30", StringComparison.OrdinalIgnoreCase)
+            && (device.Ids?.Vendor == Vendor8BitDo
+                || name.Contains("8bitdo", StringComparison.OrdinalIgnoreCase));
+    }
 }
